A tap on a mission's reward button sends the reward request, but the row does not remember that it already asked. Until the mission list refreshes the row, a second or third tap sends the same mission serial again, so one mission can produce several reward requests. The row also never checks that it is actually in the ready-for-reward state when a click arrives. Each ready mission should produce at most one reward request per refresh, clicks in any other state should do nothing, and the row's appearance should stay as it is today.

PopupQuestItem is a passive row. SetData stores the mission serial in srlValue and fills the labels, icons and slider. SetState turns getRewardButton, normalSet and completedSet on or off. OnClickGetReward sends "OnRequestGetReward" with srlValue to eventReceiver. The row keeps only the serial. It does not record which state it is in, and it does not record whether a request is already on its way.

This causes a problem once a mission reaches READY_FOR_REWARD. The button is active, and it stays active until something calls SetState again. In practice that is PopupMissionList, which calls SetState after it gets fresh mission data. The reward request probably goes to a server, and the reply takes time. During that time every tap goes through OnClickGetReward and sends the same serial again. Say the serial is 1042 and the player taps twice before the reply. Today eventReceiver receives OnRequestGetReward(1042) twice, and the list handler probably issues two reward requests for one mission. Whether the server rejects the second one is not this row's job to assume. The row should simply not ask twice.

A second, smaller gap comes from the same missing state. OnClickGetReward does not care what the row is showing. The button is hidden in ON_PROGRESS and COMPLETED, so a click there is unlikely. Still, the only reason such a click does nothing is that the GameObject happens to be inactive. The row's own rule is that a reward is requested only in READY_FOR_REWARD, so the click handler should enforce that rule itself.

I will give the row two small pieces of state. The first, currentState, remembers the last value passed to SetState and starts at ON_PROGRESS. The second, isRewardRequested, becomes true once a request has been sent. OnClickGetReward returns early unless the state is READY_FOR_REWARD and no request is pending. When it does send, it sets the flag first and then calls SendMessage exactly as today, with the same method name and the same long argument. The receiver's contract does not change.

The key design question is what re-arms the row. I choose SetState, and every call to SetState clears the flag. Each SetState call comes from the list acting on fresh mission data, so it is the natural point of truth. If the request succeeded, the list should now move the row to COMPLETED, and the button disappears anyway. If the request failed, the list probably reloads and calls SetState(READY_FOR_REWARD) again, which lets the player retry. I considered re-arming only when the state actually changes. A failed request would then leave the row stuck in READY_FOR_REWARD with a dead button, because the state passed in would equal the stored one. That outcome is worse than the one it prevents.

The second trigger is SetData receiving a different serial. Rows in an item list are probably reused or looked up by key. If a row that sent a request for one mission is refilled with another mission, the pending flag must not carry over. When SetData receives the same serial, for example a progress refresh of the same mission, the flag stays as it is. Only a real change of mission clears it. The list calls SetState right after SetData anyway, so in the usual flow SetState re-arms the row too. The serial check covers the case where SetData runs on its own.

I also considered hiding getRewardButton as soon as it is clicked. That would give visual feedback, but the row would then look different from what SetState decided. If the list never called SetState again after a failure, the button would be gone with no way back. Swallowing repeat clicks quietly keeps every SetActive decision where it is today, inside SetState. The row's appearance for all three states is unchanged. The only observable difference is that eventReceiver receives fewer duplicate messages.

There are a few edge cases. Before any SetState call, currentState is ON_PROGRESS, so a click on a freshly created row is ignored. Today it would send serial 0 or whatever the last SetData stored. The flag is set before SendMessage. If the receiver synchronously calls SetState on this row, for example to mark it completed at once, that call clears the flag again. This is correct, because the row has then been given a new state to show. An enum value outside the three cases is stored as currentState but matches no case of the switch. Clicks stay ignored, which is the safe side.

Here is how the examples behave after the change. On a row in READY_FOR_REWARD with serial 1042, the first tap sends OnRequestGetReward(1042) and sets the flag. The second tap sees the flag and returns without sending. When the list later calls SetState(COMPLETED), the flag clears, but the state is no longer READY_FOR_REWARD, so no further requests go out. If the list instead calls SetState(READY_FOR_REWARD) after a failure, the next tap sends 1042 once more. On a row in ON_PROGRESS, the state check stops any click before it reaches SendMessage.

The comments need to match. The file header says a reward click is sent to eventReceiver together with the serial. It should now also say that the click is forwarded only in READY_FOR_REWARD and only once until the row is re-armed. The new fields get summaries that name what sets and clears them. SetState gets a short line saying that it re-arms the button. The existing comment on SendMessage stays true and stays in place.

A test should pin down the following. Two clicks after SetState(READY_FOR_REWARD) produce exactly one OnRequestGetReward, carrying the serial from SetData. A further SetState(READY_FOR_REWARD) allows exactly one more. A click after SetState(ON_PROGRESS) or SetState(COMPLETED) produces none. SetData with a new serial while a request is pending, followed by a click in READY_FOR_REWARD, sends the new serial. SetData with the same serial while a request is pending does not re-arm the row.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the mission list. SetData fills its labels, icons, reward text and progress
  * bar, and SetState chooses which display set is visible. A reward click is sent by message to
- * eventReceiver, together with the mission serial saved by SetData.
+ * eventReceiver, together with the mission serial saved by SetData. A click is only forwarded
+ * while the item is in READY_FOR_REWARD, and only once until SetState or a new mission serial
+ * re-arms it, so repeated taps cannot send the same reward request twice.
  */
 using UnityEngine;
 
@@ -48,6 +50,17 @@
     /// </summary>
     private long srlValue;
 
+    /// <summary>
+    /// The state from the last SetState call. Clicks are only forwarded in READY_FOR_REWARD.
+    /// </summary>
+    private QuestItemState currentState = QuestItemState.ON_PROGRESS;
+
+    /// <summary>
+    /// Set once a reward request has been sent for srlValue; cleared by SetState or when SetData
+    /// assigns another serial.
+    /// </summary>
+    private bool isRewardRequested = false;
+
 
     //
     // Public Functions
@@ -55,6 +68,11 @@
 
     public void SetData(long _srlValue, long _game_mode, string _title, string _count, string _iconSpriteName, string _iconGraySpriteName, long _reward, float _progressValue)
     {
+        if(srlValue != _srlValue)
+        {
+            // A different mission now fills this row, so an earlier request does not apply to it.
+            isRewardRequested = false;
+        }
         srlValue = _srlValue;
         title.text = CommonTools.TitleWithGameMode(_game_mode, _title); // 어쩔 수 없이 여기서.
         // The gray title and reward labels copy the normal ones, so both sets show the same text
@@ -76,6 +94,10 @@
 
     public void SetState(QuestItemState _state)
     {
+        // Every SetState call reflects fresh mission data, so it also re-arms the reward button.
+        currentState = _state;
+        isRewardRequested = false;
+
         // ON_PROGRESS and READY_FOR_REWARD differ only in the reward button; COMPLETED hides
         // normalSet and shows completedSet.
         switch(_state)
@@ -105,6 +127,14 @@
 
     private void OnClickGetReward()
     {
+        // Ignore clicks that arrive when no reward is ready, and repeated clicks while the first
+        // request for this mission is still waiting for the list to refresh the row.
+        if(currentState != QuestItemState.READY_FOR_REWARD || isRewardRequested)
+        {
+            return;
+        }
+        isRewardRequested = true;
+
         // SendMessage calls OnRequestGetReward on each component of eventReceiver that has the
         // method, such as PopupMissionList's private handler.
         eventReceiver.SendMessage("OnRequestGetReward", srlValue);
